On Easy and Normal, the choice between a health and an energy powerup favours whichever the player is short of, but takes no account of health already being full. A player with every heart filled still gets health from about half of ordinary drops, where energy would be more use. With full health, ordinary drops on those difficulties should always be energy. Hard and boss drops should stay as they are.

The type of a drop comes from one expression passed to `Core.RandomChance`. It starts at 50, and outside Hard it loses 50 when `Energy` is below 10 and gains 25 or 50 when `QuarterHealth` is at most 8. So the odds react to low energy and to low health, but nothing compares `QuarterHealth` with the player's capacity. Once health is above 8 the health side contributes nothing, whether the player is one quarter short or completely full, and the base of 50 stands.

Take Normal with `QuarterHealth` 12, `QuarterHearts` 12 and `Energy` 30. The present expression gives 50 + (0 + 0) = 50, so about half of these drops are health for someone who has no room for it. With the new rule the chance is 0 and the drop is energy. A wounded player sees no difference: `QuarterHealth` 7 with `Energy` 30 gives 75 before and after, and `QuarterHealth` 3 with `Energy` 5 still gives 50 - 50 + 50 = 50.

I could fit another term into the nested conditional, but it is already hard to read, and a further subtraction could take the total below zero when energy is low as well. A small private method that returns the chance lets the full-health case return 0 outright, ahead of the other adjustments. Zero is not a new argument for `RandomChance` either: low energy with health above 8 produces it today. Merely lowering the odds to 25 would be gentler, but it would still hand out health that a full player probably cannot use. The comparison has to be against `QuarterHearts` rather than a fixed number, since the menu draws its row of hearts from `PlayerStats.Hearts` and the capacity can probably grow during a game. I use `>=` so that health somehow above capacity also counts as full.

Hard returns the plain 50 before any of this, because it ignores the player's condition today and should go on doing so. Boss drops stay health at any health level, because `|| BossDrop` still decides them after the roll. I keep the roll on the left of that operator, so it happens exactly once per drop as it does now. Whether the powerup is big or small is a separate choice and does not move. Callers such as the turret bug, which passes only a location and `false`, need nothing new. The one case I accept is a player who is full on both counts: they now always get energy, as this code only knows the low-energy threshold of 10.

Tests should pin the chance at 0 for full health on Normal and on Easy, and at 50 for the same state on Hard. One quarter below a capacity of 12, with energy at 10 or more, should still give 50, which guards the boundary. The low-health steps at 8, 5, 4 and 0 should keep giving 75, 75, 100 and 100 with enough energy, and a boss drop at full health should still be health.

@@ -286,16 +286,10 @@
 
 			ChancesSinceLastDrop = 0;
 
-			// Boss drops always give health. Otherwise the health chance is 50, adjusted outside
-			// Hard by -50 when Energy is below 10. It also gains `25 * (2 - (QuarterHealth - 1) /
-			// 4)` when QuarterHealth is at most 8; integer division gives +25 for 5 to 8 and +50
-			// for 0 to 4. E.g. Energy 5 and QuarterHealth 3 gives 50 - 50 + 50 = 50.
+			// Boss drops always give health; for all others `HealthDropChance` sets the odds.
 			PowerUp Powerup = new PowerUp {
 				PowerUpType
-					= Core.RandomChance( 50 + ( PlayerStats.GameDifficulty != eGameDifficulty.Hard
-										 ? -( PlayerStats.Energy < 10 ? 50 : 0 )
-										 + ( PlayerStats.QuarterHealth <= 8 ? 25 * ( 2 - ( PlayerStats.QuarterHealth - 1 ) / 4 ) : 0 )
-										 : 0 ) ) || BossDrop
+					= Core.RandomChance( HealthDropChance() ) || BossDrop
 						? ( Big ? ePowerUp.Health : ePowerUp.SmallHealth )
 						: ( Big ? ePowerUp.Energy : ePowerUp.SmallEnergy ),
 				TileX = UInt16.MaxValue,
@@ -310,6 +304,31 @@
 				Powerup.DroppingLeft = !Powerup.DroppingLeft;
 
 			Core.GameObjects.AddGameObject<PowerUp>( ref Powerup, Instance.PrimaryLayer );
+		}
+
+		/// <summary>
+		/// The percent chance that a non-boss drop gives health instead of energy. Hard always
+		/// uses 50; the other difficulties adjust it to what the player needs.
+		/// </summary>
+		private static int HealthDropChance() {
+			int Chance = 50;
+
+			if ( PlayerStats.GameDifficulty == eGameDifficulty.Hard )
+				return Chance;
+
+			// With every heart full, health would be wasted, so the drop is always energy.
+			if ( PlayerStats.QuarterHealth >= PlayerStats.QuarterHearts )
+				return 0;
+
+			if ( PlayerStats.Energy < 10 )
+				Chance -= 50;
+
+			// Integer division gives +25 for a QuarterHealth of 5 to 8 and +50 for 0 to 4. E.g.
+			// Energy 5 and QuarterHealth 3 gives 50 - 50 + 50 = 50.
+			if ( PlayerStats.QuarterHealth <= 8 )
+				Chance += 25 * ( 2 - ( PlayerStats.QuarterHealth - 1 ) / 4 );
+
+			return Chance;
 		}
 
 	}
